When the mortgage directories arrive incomplete, every form field whose category is absent simply gets an empty list, and a screen cannot tell that reference data is missing without calling each getter and counting. Callers should be able to ask the directory object in one step which of its known categories have nothing to offer, so a form can warn or reload before the user opens an empty selection.

The getter for document types shows how absence is handled today: if the dictionary has no "type_doc" key, it returns a new empty list. That suits a caller that only wants to iterate, but it hides the reason the list is empty. The managers that build this object fall back to a new empty dictionary when their result is null, so a load that yields nothing gives an object that looks healthy until a user opens a selection with no options.

The key names are private constants, so nobody outside can check the dictionary against them, and copying the strings into view models would spread knowledge that belongs here. Throwing from the getter or returning null would break callers that iterate over what they receive. I prefer a separate query, GetMissingCategories, which returns the keys of the categories that have nothing to show and leaves the getter's result alone. It returns the keys rather than a plain yes or no because a personal information screen probably cares about different categories than a credit screen, and each can look only at the ones it needs.

The query needs the full set of known categories, so I put the eight constants into a private AllCategories array next to their declarations. The risk is that someone later adds a key and forgets the array; the comment on it says so, and keeping it directly under the constants makes the omission easy to spot. Deriving the set from the dictionary itself cannot work, since an absent key is exactly what has to be found. Extra keys in the dictionary that match no constant are ignored.

A category counts as missing when its key is absent, and also when the key maps to an empty or null list, because the user sees no options in any of those cases. The null-conditional Count comparison is false for a null list, so it ends up in the result instead of causing an exception. The dictionary is held by reference, so I compute the answer on each call; a category filled in later drops out of the next result. A null dictionary still fails on ContainsKey, just as the comment on the field describes for the getters.

Take a dictionary with only "sex" mapped to two items: GetTypeDoc returns an empty list now and continues to, while the new query returns the other seven keys, from "target" to "type_doc", in declaration order. If "type_doc" is present but maps to an empty list, GetTypeDoc hands back that same list and the query still names "type_doc". Tests should pin down both cases, plus an empty dictionary giving all eight keys, a fully populated one giving an empty result, and a null list being reported without an exception.

@@ -23,6 +23,22 @@
         private const string FamilyStatusConst = "family_status";
         private const string FieldActivityConst = "field_activity";
         private const string TypeDocumentConst = "type_doc";
+
+        /// <summary>
+        /// Every known category, in the order the keys are declared above. A new key must be
+        /// added here too, or GetMissingCategories will never report it.
+        /// </summary>
+        private static readonly string[] AllCategories =
+        {
+            TargetConst,
+            ReturnMethodConst,
+            EmploymentConst,
+            EducationTypeConst,
+            SexConst,
+            FamilyStatusConst,
+            FieldActivityConst,
+            TypeDocumentConst
+        };
         
         /// <summary>
         /// Held by reference, not copied; a null dictionary makes every getter throw on the
@@ -92,5 +108,22 @@
                 return new List<DirectoryDto>();
             return _dictionary[TypeDocumentConst];
         }
+
+        /// <summary>
+        /// Returns the keys of the known categories that have no items to offer: the key is
+        /// absent, or its list is null or empty. The result is empty when every category is
+        /// filled. It is computed on each call, so later changes to the dictionary are seen.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingCategories()
+        {
+            var missing = new List<string>();
+            foreach (var category in AllCategories)
+            {
+                if (_dictionary.ContainsKey(category) && _dictionary[category]?.Count > 0)
+                    continue;
+                missing.Add(category);
+            }
+            return missing;
+        }
     }
 }
